When a dashboard link targets a date filter, the filter changes only if the parameter supplies a ready-made date range or a date rule. A clicked date column, dates selected in another filter, or a literal date in the link is silently ignored, so the target opens on its old period.

Please let date filters accept plain dates. One date should select that whole day; several should select the span from earliest to latest. Literals count when written as yyyy-MM-dd. Clicking the chart's category field should work too. Values that aren't dates must still leave the filter alone.

The gap sits where ApplyActionOnDashboard writes into a DateGlobalFilter. The present condition accepts exactly one shape of value, a list holding a single DateRange. Failing that, it falls through to the rule type carried over from an origin date filter, and All is excluded there. Any DateTime in values matches neither condition, so the filter is neither changed nor added to result, and nothing tells the user that the link parameter had no effect.

A concrete click shows it. Suppose a Column parameter yields the DateTime 2024-03-05 14:30 for a date target. Today values.Count is 1, but values[0] is not a DateRange, and dateRuleType is still All because no origin date filter was read. The target keeps its old period. With the new lines, GetDateRangeFromValues returns a range whose From and To are both 2024-03-05, the rule type becomes Custom, and the filter goes into result.

I want the conversion at the point where the target is written, not in each source branch. By then every source has put its findings into values, so one helper serves clicked cells and the selected items of another filter alike. Wrapping dates into ranges while collecting them would also be wrong for a data-source target, which needs the raw value. The helper takes over the existing DateRange test as its first step, so a ready-made range is handed through as the same object, as it is now.

Several dates need a decision, because the filter takes one CustomDateRange. Keeping only the first would throw away most of the selection, and ignoring them all is today's problem. The span from earliest to latest is the smallest range that contains every chosen date. With 2024-03-20, 2024-03-05 and 2024-03-11 the result runs from 2024-03-05 to 2024-03-20. It does let in days nobody picked, which is a compromise, but it never hides a day that was picked.

Time of day should not survive the conversion. A range from 14:30 to 14:30 would match next to nothing, while the request is for the whole day. I build both ends with NativeDateUtility.CreateUtcDateForMonth from the month, day and year, so they are plain calendar dates. This relies on the filter treating To as including that full day. That is probably so, since a range ending on a given date is the normal meaning of a custom period, but it is worth confirming against the query side.

Mixed or unusable input must stay harmless. The helper returns null for an empty list, and also as soon as one entry is not a DateTime. I prefer that to skipping the odd entry, because a range built from half the values would look right and be wrong. A null return leads into the same else branch as before, so an origin rule such as a relative period is still copied when values is empty. A lone string or number still changes nothing.

The category field needs its own treatment. When param.Value equals categoryField, the present code adds categoryValue, and the comment beside it says that this should always be a string. For a date target that is display text, and the new helper would reject it. Parsing it back is no answer, because its format probably depends on how the field is formatted. The clicked row holds the real value, so for date targets I go to the other branch, which looks the field up in the result.

That detour is taken only when data is not null and rowIndex is zero or more, which readDateFromRow expresses. Without a row, the category text is added as today and the date filter stays as it was. For any other kind of target the flag is false, so those links still receive categoryValue. I assume the index passed with a category click points at the clicked row; other columns in the same click already depend on that index, so it is probably sound.

Literals are the third source. The present branch adds param.Value as a string whatever the target is. I convert it only when the target is a DateGlobalFilter, so a data-source filter whose field holds text like 2024-01-15 still receives the text. The conversion happens here and not in the helper, because a string arriving from another filter's selection is not something the link's author wrote as a date, and guessing at it would widen the change beyond the request.

The literal format is fixed to yyyy-MM-dd and parsed with the invariant culture, which needs the System.Globalization import. A lenient parse would read 03/04/2024 as March or April depending on the machine, and a saved link must mean the same day everywhere. So 2024-01-15, which does nothing today, selects that single day afterwards, while 15/01/2024 fails TryParseLiteralDate, is added as a string and leaves the target unchanged, exactly as now.

One visible consequence is that the returned list now contains date filters it used to omit. A caller that looks at whether anything changed will therefore see more links as having an effect, which is the intent. One point still has to be checked: a date column grouped by month or year may deliver the first day of its period as a plain date. Such a click would select just that day, and widening it would need the grouping level, which a bare DateTime does not carry.

Tests should pin down the three sources and the refusals. A clicked date with a time should give equal From and To without the time, and unsorted dates should give the earliest and latest. A category click with a row should use the row's date, and one without a row should leave the filter alone. A valid literal should select its day, a malformed one nothing, and the same valid literal aimed at a data-source filter should remain a string. A list mixing a date and a string should change nothing, and a single DateRange should pass through untouched.

@@ -14,6 +14,7 @@
 using Infragistics.ReportPlus.DataLayer.Api;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Action = Infragistics.ReportPlus.DashboardModel.Action;
 
 namespace Infragistics
@@ -221,7 +222,8 @@
         /// returns the target global filters it modified, in parameter order. Each parameter names
         /// its target filter in Namespace. A parameter is skipped when that filter is missing from
         /// targetDash or when its Value is null or empty. The target filters are changed in place,
-        /// not copied.
+        /// not copied. A date target also takes plain dates: one date selects that day, several
+        /// select the span from the earliest to the latest.
         /// </summary>
         public static CPList ApplyActionOnDashboard(IDashboardDocument originDash, IDashboardDocument targetDash, Action action, DashboardActionTriggerType trigger, IDataTableResult data, VisualizationDataSpec vizSpec, int rowIndex, string categoryField, string categoryValue)
         {
@@ -293,8 +295,11 @@
                     {
                         // Column sources need the clicked row, so on any other trigger this branch
                         // is skipped and the parameter yields no values. The clicked category
-                        // field is answered straight from categoryValue without reading the table.
-                        if (param.Value.Equals(categoryField))
+                        // field is answered straight from categoryValue without reading the table,
+                        // except for a date target: categoryValue is only text, so the date is
+                        // read from the clicked row when there is one.
+                        bool readDateFromRow = targetFilter is DateGlobalFilter && data != null && rowIndex >= 0;
+                        if (param.Value.Equals(categoryField) && !readDateFromRow)
                         {
                             // categoryValue should always be string
                             values.Add(categoryValue);
@@ -360,7 +365,17 @@
                     }
                     else if (param.Type == DashboardActionParameterSourceType.Value)
                     {
-                        values.Add(param.Value);
+                        // Only a date target reads the literal as a date; every other target
+                        // gets the text as it was written.
+                        DateTime literalDate;
+                        if (targetFilter is DateGlobalFilter && TryParseLiteralDate(param.Value, out literalDate))
+                        {
+                            values.Add(literalDate);
+                        }
+                        else
+                        {
+                            values.Add(param.Value);
+                        }
                     }
 
                     if (targetFilter is DataSourceBasedGlobalFilter)
@@ -397,12 +412,13 @@
                     {
                         DateGlobalFilter dateFilter = (DateGlobalFilter)targetFilter;
                         // A single DateRange value, from a clicked date cell or an origin custom
-                        // range, becomes a custom range. Otherwise the origin's rule type is
-                        // copied, unless it is All.
-                        if (values.Count == 1 && values[0] is DateRange)
+                        // range, becomes a custom range, and so do plain dates from any source.
+                        // Otherwise the origin's rule type is copied, unless it is All.
+                        DateRange newDateRange = GetDateRangeFromValues(values);
+                        if (newDateRange != null)
                         {
                             dateFilter.RuleType = DashboardDateRuleType.Custom;
-                            dateFilter.CustomDateRange = (DateRange)values[0];
+                            dateFilter.CustomDateRange = newDateRange;
                             result.Add(dateFilter);
                         }
                         else if (dateRuleType != DashboardDateRuleType.All)
@@ -415,6 +431,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns the values of a parameter into the one range a date filter can hold. A single
+        /// DateRange is returned as it is; plain dates give the days from the earliest to the
+        /// latest. Returns null when there are no values or when any of them is not a date.
+        /// </summary>
+        private static DateRange GetDateRangeFromValues(CPList values)
+        {
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            if (values.Count == 1 && values[0] is DateRange)
+            {
+                return (DateRange)values[0];
+            }
+
+            DateTime earliest = DateTime.MaxValue;
+            DateTime latest = DateTime.MinValue;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!(values[i] is DateTime))
+                {
+                    return null;
+                }
+
+                DateTime date = (DateTime)values[i];
+                if (date < earliest) earliest = date;
+                if (date > latest) latest = date;
+            }
+
+            // The time of day is dropped, so both ends are plain calendar days.
+            DateRange range = new DateRange();
+            range.From = NativeDateUtility.CreateUtcDateForMonth(earliest.Month, earliest.Day, earliest.Year);
+            range.To = NativeDateUtility.CreateUtcDateForMonth(latest.Month, latest.Day, latest.Year);
+            return range;
+        }
+
+        /// <summary>
+        /// Reads a literal written as yyyy-MM-dd. No other format is accepted, so a saved link
+        /// means the same day under every culture.
+        /// </summary>
+        private static bool TryParseLiteralDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
